A power trendline cannot be fitted to a series whose values are all negative. The fit takes the logarithm of each y as it stands, so losses, depths or temperatures below zero produce no usable coefficients, although y = a·x^b with a negative a describes them just as well as it describes positive data. Such a series should get its power trend, with a negative leading coefficient and y values below zero. Gaps in the data should not affect that choice. Series that are positive, contain a zero or mix signs must behave exactly as they do now.

The fit works by turning y = a·x^b into a straight line: ln y = ln a + b·ln x. matrixY supplies the left side by mapping Math.log over the values exactly as they come. A logarithm exists only for positive numbers, so the class in effect assumes that the whole series lies above zero. Nothing in the model itself needs that assumption. A negative a is a perfectly good power law, and it is only the way into log space that shuts it out.

Take x values 1, 2, 3 with y values -2, -8, -18, which is exactly y = -2·x^2. Today matrixY asks for the logarithms of -2, -8 and -18 and gets NaN three times. A regression fed a row of NaN will hand NaN back, and setCoefficients refuses a NaN exponent just before it would store the pair. The user sees no trend for data that fits the model perfectly, while the same numbers with the minus signs removed fit without trouble.

The remedy follows from the algebra. If every y is negative, then -y = (-a)·x^b is an ordinary positive power law with the same exponent. So I can mirror the series across the axis, fit it the way the class already does, and put the sign back on the leading coefficient. For the example the row becomes about 0.693, 2.079, 2.890, the regression gives about [0.693, 2], the exponential turns that into [2, 2], and the stored pair is [-2, 2]. At x = 3 the curve then gives -2 · 3^2 = -18, which is the data point itself.

The simplest alternative would be to take the logarithm of the absolute value everywhere. I reject it because it would also accept a series such as -2, 5, -18 and draw a confident curve through a shape that no single power law can have. Mirroring is only honest when the whole series sits on one side. The condition is therefore that every present value is strictly below zero. Anything else keeps the sign positive and reaches Math.log as it does today, so a mixed series still yields NaN for its negative entries.

Zero needs a deliberate decision. A series like -2, 0, -18 has no logarithm for its middle value whichever way it is mirrored, so mirroring would rescue nothing. I treat zero as not negative, which leaves that series with the input it has now. NaN goes the same way if I write the test as a negated less-than, because NaN < 0 is false. One comparison then covers positive values, zero and NaN together.

Gaps are different. The values are nullable, and a null says nothing about which side of the axis the data lies on, so it should not stop an otherwise negative series from being mirrored. I skip nulls when choosing the sign. In the mapping itself, multiplying a null by the sign gives null again, so Math.log receives for a gap just what it receives at present. A list that is empty or holds only gaps gives no evidence either way and keeps the positive sign. For positive data the multiplication is by 1.0, which leaves each number exactly as it is.

The sign is known in matrixY but needed in setCoefficients, which only receives the log-space pair. Nothing in [0.693, 2] tells whether the data was mirrored, so the object has to remember it. Passing it as an extra argument would alter a method that probably belongs to the shared equation interface, for the sake of one kind of trend. A private field starting at 1.0 is the smaller step. It also means that coefficients set without any preceding matrixY call are stored just as they are now.

Remembered state raises the question of staleness. The power trendline holds its _Power in a field, so one instance may well be fitted more than once. matrixY therefore assigns the sign on every call instead of only when it finds negative data; a positive series after a negative one puts it back to 1.0. The order this relies on, matrixY before setCoefficients for the same data, is the natural order of a regression, but I still have to check that the fitting code follows it. The header comment should state it.

I restore the sign on the stored copy, after the existing checks have passed. That way those checks see the same numbers as before, and the list the caller passed in is not touched. The evaluation in y needs no new arithmetic, since it multiplies by whatever leading coefficient is stored. The label built by expression reads the same pair, so it picks up the negative number too; how a negative first factor is typeset is worth a look in a rendered chart.

Tests should pin down the example above from matrixY through to y(3), within a small tolerance, and the same magnitudes with positive signs giving 18. A null among negative values should still give the mirrored logarithms for the others. Mixed data and data containing a zero should produce the same row as today. Finally, one instance fed a negative series and then a positive one should end with a positive leading coefficient, which guards against a leftover sign.

@@ -1,7 +1,11 @@
 /*
  * Power-law trend y = a·x^b fitted as a straight line in log space: matrixX gives a row of ones
  * and a row of ln x, and matrixY a row of ln y, so the regression returns ln a and b.
- * setCoefficients turns that pair into a and b before storing it, and y and expression read the
+ * A series that lies wholly below zero has no ln y. It is mirrored instead: matrixY gives
+ * ln(-y), the regression returns ln(-a) and b, and a gets its minus sign back when it is stored.
+ * matrixY remembers which of the two it did, so for a fit it has to run before setCoefficients,
+ * on the same data.
+ * setCoefficients turns the pair into a and b before storing it, and y and expression read the
  * stored pair, so both need a successful setCoefficients first.
  */
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
     public class _Power : IEquation, IFunction
     {
         private List<double> _coefficient;
+        // -1 when the last matrixY call mirrored a series lying below zero, otherwise 1. It stays
+        // 1 for coefficients that are set without a fit.
+        private double _sign = 1.0;
         public string type()
         {
             return "power";
@@ -26,8 +33,9 @@
             switch (coef.Count)
             {
                 case 2:
-                    // Example: a log-space fit of [0.693, 2] is stored as about [2, 2], that is y
-                    // = 2·x^2.
+                    // Example: a log-space fit of [0.693, 2] becomes about [2, 2], that is y
+                    // = 2·x^2. For a mirrored series this is still the positive side; the sign
+                    // follows once the pair has passed the checks below.
                     coef = new List<double>() { Math.exp(coef.get(0)), coef.get(1) };
                     break;
                 case 0:
@@ -48,6 +56,11 @@
             if (double.IsNaN(coef.get(1)))
                 return false;
             this._coefficient = coef.slice();
+            // The fit of a mirrored series describes -y, so [2, 2] is stored as [-2, 2].
+            if (this._sign < 0)
+            {
+                this._coefficient[0] = -this._coefficient[0];
+            }
             return true;
         }
         public List<List<double>> matrixX(List<double?> xs)
@@ -56,8 +69,32 @@
         }
         public List<List<double>> matrixY(List<double?> ys)
         {
-            var ylns = ys.map(a => Math.log(a));
+            // Set on every call, so that a positive series fitted after a negative one does not
+            // inherit its sign.
+            double sign = signOf(ys);
+            this._sign = sign;
+            // A gap stays null when multiplied, and a factor of 1 changes no value.
+            var ylns = ys.map(a => Math.log(sign * a));
             return new List<List<double>> { ylns };
+        }
+        // Tells on which side of zero the trend has to run: -1 if every present value is
+        // negative, otherwise 1. A series with mixed signs fits no single power law, so it is not
+        // mirrored.
+        private static double signOf(List<double?> ys)
+        {
+            bool hasNegative = false;
+            foreach (double? value in ys)
+            {
+                // A gap says nothing about the side.
+                if (!value.HasValue)
+                    continue;
+                // Written as a negation so that NaN ends here too, along with zero and positive
+                // values.
+                if (!(value.Value < 0))
+                    return 1.0;
+                hasNegative = true;
+            }
+            return hasNegative ? -1.0 : 1.0;
         }
         public double? y(double? x)
         {
@@ -74,7 +111,8 @@
                     default:
                         return null;
                 }
-                // With [2, 2] stored, x = 3 gives 2 · 3^2 = 18.
+                // With [2, 2] stored, x = 3 gives 2 · 3^2 = 18; with [-2, 2], from a mirrored
+                // series, it gives -18.
                 return this._coefficient.get(0) * Math.pow(x.Value, this._coefficient.get(1));
             }
             return null;
